Once a status has been coloured for success or failure, the text block never gets its normal foreground back. Moving the status to "no state" leaves the last colour in place, so a neutral message shown after a failure still looks like an error. There is also no single update call that can write text together with "no state". When the state becomes null, the text block should return to whatever foreground it had before it was coloured, including one from a style or a binding, and one update call should accept all three states.

State has three values, but only two of them do anything to the foreground. For true or false, Update() assigns a new SolidColorBrush to TB.Foreground. For null it only sets Visibility from Visibility_State_Null, and the comment says outright that the foreground is left as it is. That is harmless while the TextBlock has never been coloured. After the first coloured update, though, "as it is" means the colour of the previous status, not the look the page author gave the text.

Take a TextBlock with a dark blue foreground set on it, and a helper whose Visibility_State_Null is Visible. Update("No reply", false) paints it Color_State_False, which is Red. If Text then becomes "Not scanned", State becomes null and Update() runs, today's lines write the new text, skip the colour branch and leave the red brush there. A neutral message now reads as a failure. With the new code the same sequence ends in dark blue, because the null branch puts back what was there before the red.

The default for the null state is collapsed, which hides the problem in many places but not in all. Callers in the program also set visibility on TB directly, so text that this class has collapsed can be shown again with the stale colour. The fix therefore belongs in the foreground handling, whatever Visibility_State_Null says.

The simplest idea would be a third colour field for the null state, next to Color_State_False. I decide against it because it makes every caller restate a colour the page already defines, and any default I pick would repaint TextBlocks that are never coloured today. Plain ClearValue on null is tempting too, but it would throw away a foreground set directly on the TextBlock. Remembering the TextBlock's own foreground just before the first state colour needs no configuration and leaves untouched TextBlocks alone.

What gets remembered matters. Reading TB.Foreground gives the effective brush, and writing that back would freeze an inherited or styled colour into a local value that no longer follows its style. So I use ReadLocalValue, which gives UnsetValue when nothing is set on the element itself, and in that case I restore with ClearValue. A local binding is replaced when an ordinary one-way target gets a new value, so I keep the BindingBase from BindingOperations and set it again on restore. Any other local value goes back through SetValue. A dynamic resource reference takes that last route; I expect it to be accepted, but it still has to be checked on a real page.

The helper also has to know whether the colour on the TextBlock is still its own. Going from false to true must not record the red brush as the original, and a brush that other code assigned in the meantime must not be overwritten on null. Comparing the current local value by reference with the brush last applied settles both. If they match, a second coloured update keeps the earlier record. If they differ, a coloured update records the newer foreground, and a null update leaves it alone. After a null update the record is dropped, so the next coloured status starts afresh.

The second gap is in the update calls. Update(string) keeps whatever State was there, and the two-argument form takes a plain bool, so writing a neutral message means setting State separately first. I add a form that takes bool? and leave the bool one in place. Existing calls that pass a bool still bind to the bool version, since it is the exact match, and Update(string) goes on keeping the current State.

Coloured updates otherwise give what they give now: the same choice between Color_State_True and Color_State_False, a new brush each time, and Visibility.Visible. The one difference an existing caller can notice is the foreground after a coloured status is followed by a null one. The comment on State promises that null doesn't affect the forecolor, and the one in Update() says much the same, so both have to change with the behaviour.

Tests need an STA thread and a bare TextBlock. They should pin down that false followed by null restores a local brush by reference, that with no local foreground ReadLocalValue is UnsetValue again afterwards, and that a bound foreground is bound again. Two more are worth having: false, true, null must return to the original brush rather than red, and a brush assigned by other code after a coloured update must survive a null one. A null update on a TextBlock that was never coloured should leave its foreground untouched.

@@ -2,6 +2,7 @@
 using Com.ValmeRix.Timing.Misc;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 
@@ -31,8 +32,10 @@
 		public string Text;
 
 		/// <summary>
-		/// If null, this doesn't affect
-		/// the forecolor of the TextBlock
+		/// If null, the TextBlock goes back to
+		/// the forecolor it had before this class
+		/// colored it (if it never did, the
+		/// forecolor is not touched)
 		/// It's up to the user to set this,
 		/// otherwise, we assume it's interpreded
 		/// as false and the forecolor is Red
@@ -57,28 +60,83 @@
 		public Color Color_State_False = Colors.Red;
 
 		/// <summary>
+		/// Brush last put on the TextBlock for a true/false
+		/// State, null if there is nothing to undo
+		/// </summary>
+		private SolidColorBrush m_state_brush = null;
+
+		/// <summary>
+		/// Foreground set on the TextBlock itself before it
+		/// was colored: a binding, a local value, or UnsetValue
+		/// if it comes from a style or a parent
+		/// </summary>
+		private object m_own_foreground = DependencyProperty.UnsetValue;
+
+		/// <summary>
 		/// Writes nothing to the TextBlock until Update is called.
 		/// </summary>
 		public TextBlockForStatusHelper(TextBlock tb) { TB = tb; }
 		public TextBlockForStatusHelper(TextBlock tb, Color color_state_true) { TB = tb; Color_State_True = color_state_true; }
 		public void Update(string text) { Text = text; this.Update(); }
 		public void Update(string text, bool state) { Text = text; State = state; this.Update(); }
+		/// <summary>
+		/// Same, but the state can also be null (= no state)
+		/// </summary>
+		public void Update(string text, bool? state) { Text = text; State = state; this.Update(); }
 		public void Update()
 		{
 			TB.Text = Text;
-			// A null State leaves the foreground as it is. Visibility then comes from
-			// Visibility_State_Null, which is collapsed by default.
+			// A null State gives the TextBlock its own foreground back. Visibility then
+			// comes from Visibility_State_Null, which is collapsed by default.
 			if (State != null)
 			{
 				Color c = ((State == true) ? Color_State_True : Color_State_False);
-				// A new brush is made on every call with a colour state.
-				TB.Foreground = new SolidColorBrush(c);
+				this.Apply_State_Color(c);
 				TB.Visibility = Visibility.Visible;
 			}
 			else
 			{
+				this.Restore_Own_Foreground();
 				TB.Visibility = Visibility_State_Null;
 			}
 		}
+
+		/// <summary>
+		/// False if someone else has set the foreground since we colored it
+		/// </summary>
+		private bool Is_State_Color_Shown()
+		{
+			return m_state_brush != null
+				&& ReferenceEquals(TB.ReadLocalValue(TextBlock.ForegroundProperty), m_state_brush);
+		}
+
+		private void Apply_State_Color(Color c)
+		{
+			// Don't mistake our own color for the TextBlock's
+			if (!this.Is_State_Color_Shown())
+			{
+				m_own_foreground = BindingOperations.GetBindingBase(TB, TextBlock.ForegroundProperty)
+					?? TB.ReadLocalValue(TextBlock.ForegroundProperty);
+			}
+			// A new brush is made on every call with a colour state.
+			m_state_brush = new SolidColorBrush(c);
+			TB.Foreground = m_state_brush;
+		}
+
+		private void Restore_Own_Foreground()
+		{
+			if (this.Is_State_Color_Shown())
+			{
+				BindingBase binding = m_own_foreground as BindingBase;
+				if (binding != null)
+					BindingOperations.SetBinding(TB, TextBlock.ForegroundProperty, binding);
+				else if (m_own_foreground == DependencyProperty.UnsetValue)
+					TB.ClearValue(TextBlock.ForegroundProperty);
+				else
+					TB.SetValue(TextBlock.ForegroundProperty, m_own_foreground);
+			}
+			m_state_brush = null;
+			m_own_foreground = DependencyProperty.UnsetValue;
+		}
 	}
 }
